While a product cell is being edited, the Left and Right arrow keys never leave it. Even with the caret already at the end of the text, Right does nothing, so keyboard users must reach for Tab to get to the next column.

A plain Left or Right should move to the neighboring cell when the caret is already at that edge of the text. It should do the same when editing began with the whole text selected and the user has not touched the text or selection since. Otherwise, and with Shift, Ctrl or Alt held, the arrows should keep working inside the text.

The grid asks the editor through EditingControlWantsInputKey whether it keeps a key, and the present switch names only Tab, Enter and Escape. For those three keys the answer is the negation of dataGridViewWantsInputKey. Every other key falls out of the switch and gets true, and the comment there says outright that arrows are included. So Left and Right always belong to the editor, even when they have no caret movement left to make.

Take the text "4711" with the caret at position 4 and dataGridViewWantsInputKey true. For Right, the present switch matches no case and the method returns true, so the editor receives a key that cannot move the caret any further. What I want there is false, so that the grid can use the key for its own navigation. For Left in the same position, true is the right answer, because the caret can still move to position 3.

The second situation is the start of an edit. PrepareEditingControlForEdit calls SelectAll when selectAll is true, so the user lands on a fully selected value. Someone walking across a row usually wants to pass such a cell, yet today the first arrow only collapses the selection. I treat that initial selection as a state in which the arrows still belong to the grid, and I end this state as soon as the user does something to the text.

The simplest rule would be to give the key back whenever SelectionLength equals the text length. That is too broad, because a user who goes to the end and presses Shift+Home has also selected everything, and then expects Left to collapse the selection to the start. The selection alone cannot tell these two cases apart. I therefore keep a small field, entrySelection, which PrepareEditingControlForEdit sets from its selectAll argument, so each edit starts with a fresh value instead of one left over from the previous cell.

The field has to be cleared by everything that counts as touching the text. A key that reaches the editor clears it in OnKeyDown, a click clears it in OnMouseDown, and a value change clears it in OnValueChanged. The last one matters for changes that arrive without a key press or click in the editor, such as a character the grid passes on when typing starts the edit. An arrow that the grid takes should not reach OnKeyDown at all, because the grid previews keys before its editing control handles them.

Pressing Shift, Ctrl or Alt alone raises a key-down event as well, but it changes neither text nor selection. If that cleared the field, a user who tapped Shift and let go would find that the arrows had changed meaning for no visible reason. OnKeyDown therefore skips ShiftKey, ControlKey and Menu. Other keys clear the field even if they leave the selection alone, so after Ctrl+C an arrow collapses the selection. I accept that, since copying shows that the user is working with the text.

The decision itself goes into a private method, ArrowLeavesText, which only reads state. The grid's question should remain a question, so I do not want EditingControlWantsInputKey to change the field. Any modifier makes the method return false at once, because Shift extends the selection and Ctrl jumps by words. If there is a selection, the key leaves only when entrySelection is still set and the selection covers the whole text. A partial selection always stays with the editor, which collapses it as usual.

Without a selection, the caret position decides. Left leaves at SelectionStart 0, and Right leaves when SelectionStart equals the text length. With an empty text both conditions hold, so both arrows leave, which is sensible because there is nothing to move over. In a right-to-left control the two directions swap: Left heads for the end of the text there, so I invert the direction when RightToLeft is Yes. SelectionLength is new to this class, but a control that offers SelectAll and SelectionStart almost certainly inherits it from the Windows Forms text box.

With the new lines, "4711" with the caret at 4 gives false for Right and true for Left when the grid wants the key. If the edit starts with all four characters selected, both arrows give false. After Home, OnKeyDown has cleared the field and the caret is at 0, so Left gives false and Right gives true. When dataGridViewWantsInputKey is false, the new case still returns true, exactly as before, because it uses the same negation as Tab.

I leave Up, Down, Home and End with the editor. Home and End are the natural way for a keyboard user to get from the initial selection into the text, so handing them to the grid would remove that route. Up and Down may well have a meaning in ProductEdit, which I would have to check before giving them away, and the need here concerns only moving between columns. The final return true still covers them.

I also considered making this a switchable property. ProductCell hands the grid typeof(ProductCellEdit) as its editor type, so the grid creates the control itself, and a property that is off by default would have no effect until ProductCell set it. Since the arrow at an edge has no use in the text, the behavior can simply be the normal one. Leaving with an arrow should let the grid commit a dirty cell just as moving on with Tab does, because OnValueChanged still calls NotifyCurrentCellDirty.

Tests should pin down the answers of EditingControlWantsInputKey for both arrows at the start, middle and end of a text, for an empty text, and for a partial selection. They should also cover the initial full selection before and after a key, a click and a value change, and a full selection the user makes with Shift+Home, which must stay with the editor. A case with Shift or Ctrl held at an edge should return true, and a right-to-left case should show the swapped edges. Finally, Tab, Enter and Escape should keep their present answers for both values of dataGridViewWantsInputKey.

@@ -1,8 +1,9 @@
 /*
  * A ProductEdit adapted to serve as the in-place editor of ProductCell inside a DataGridView. The
  * grid assigns its DataGridView and row index, passes text in and out through the formatted-value
- * members, and asks it which keys it handles. A value change records the edit and marks the grid's
- * current cell dirty so the grid will later commit it.
+ * members, and asks it which keys it handles. Left and Right go back to the grid when they have
+ * nothing to do in the text. A value change records the edit and marks the grid's current cell
+ * dirty so the grid will later commit it.
  */
 using System.ComponentModel;
 
@@ -87,6 +88,12 @@
         int rowIndex = -1;
         bool valueChanged = false;
 
+        /// <summary>
+        /// True while the whole text is still selected from the start of the edit, that is, until
+        /// the user presses a key in the editor, clicks it or changes the value.
+        /// </summary>
+        bool entrySelection = false;
+
         public virtual void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
@@ -104,13 +111,43 @@
                 case Keys.Enter:
                 case Keys.Escape:
                     // Tab, Enter and Escape stay with the editor only when the grid does not want
-                    // them; every other key, arrows included, is kept by the editor.
+                    // them.
                     return !dataGridViewWantsInputKey;
+                case Keys.Left:
+                case Keys.Right:
+                    // The same holds for an arrow that has nothing to do in the text, so that it
+                    // moves to the neighboring cell.
+                    if (ArrowLeavesText(keyData))
+                        return !dataGridViewWantsInputKey;
+                    break;
             }
+            // Every other key, Up and Down included, is kept by the editor.
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a Left or Right key should leave the cell instead of moving the caret.
+        /// </summary>
+        bool ArrowLeavesText(Keys keyData) {
+            // With Shift, Ctrl or Alt the arrow selects or jumps within the text.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return false;
+
+            int length = this.Text.Length;
+            // A selection made by the user is collapsed by the arrow; only the one made at the
+            // start of the edit is passed over.
+            if (this.SelectionLength > 0)
+                return this.entrySelection && this.SelectionLength == length;
+
+            // In a right-to-left control Left heads for the end of the text.
+            bool towardsStart = (keyData & Keys.KeyCode) == Keys.Left;
+            if (this.RightToLeft == RightToLeft.Yes)
+                towardsStart = !towardsStart;
+            return this.SelectionStart == (towardsStart ? 0 : length);
+        }
+
         public virtual void PrepareEditingControlForEdit(bool selectAll) {
+            this.entrySelection = selectAll;
             if (selectAll)
                 this.SelectAll();
             else
@@ -119,11 +156,35 @@
 
         protected override void OnValueChanged() {
             this.valueChanged = true;
+            // From here on the arrows work inside the changed text.
+            this.entrySelection = false;
             // The grid must have set EditingControlDataGridView before any value change, since it
             // is used here without a null check.
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged();
         }
         #endregion
+
+        #region Entry selection
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    // A modifier alone touches neither the text nor the selection.
+                    break;
+                default:
+                    this.entrySelection = false;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            this.entrySelection = false;
+            base.OnMouseDown(e);
+        }
+        #endregion
     }
 }
